The test harness writes its image fixtures through one long switch. Every case spells out its own way of producing bytes. The JPEG, the PNG and the Base64 text each build a bitmap and never dispose it. The Targa case packs its header and pixel rows with magic offsets and a conditional index, so it is hard to read or vary. The constructor also builds each fixture's path three times over instead of asking the harness.

I want each fixture described once, by name, with its size and colours. Every fixture must keep producing exactly the same bytes, so no test's expectations move.

Today the harness's `Make` method switches on the file name and writes each fixture in its own way. `photo.jpg` and `pic.png` call `Solid(...)` and save the resulting `Bitmap` straight to the path. `encoded.txt` calls `Solid` too, but saves into a `MemoryStream` and writes the Base64 of the bytes as text. `drawing.svg` and every unknown name go through `File.WriteAllText`. `shot.tga` allocates a byte array, sets four header bytes by hand and runs a loop whose index expression `i < 18 + 24 * 3 ? i : i + 1` decides whether the 200 lands in the blue or the green slot of each pixel.

The same shape appears three times: make a solid bitmap, encode it in some format, then put the bytes somewhere. Each time the `Bitmap` that `Solid` returns is never disposed. The encoding is spelled differently, twice to a path and once to a stream. The numbers 24 and 16 in the Targa case appear in the array size, the header and the index expression, and nothing ties them together. The doc comment on `Make` lists sizes that the reader must check against the switch by hand.

I want one table from file name to a function that yields that fixture's bytes, with `Make` reduced to a lookup plus a single `File.WriteAllBytes`. The name, size and colours of each fixture then sit on one line. The comment that lists them sits right above the table, and adding a fixture is one entry. A `Dictionary<string, Func<byte[]>>` is the plain fit. It needs `System.Collections.Generic`, and I also need `System.Text` for `Encoding`, so both imports go in.

I considered keeping the switch and only tidying each case, but then the cases still differ in how they write: some to a path, some as text, some as raw bytes. Having every entry yield bytes puts the writing in one place. The SVG and the fallback text become `Encoding.UTF8.GetBytes`. The Base64 text becomes `Encoding.ASCII.GetBytes` of the Base64 string, which is pure ASCII anyway.

I have to check that the bytes do not change. `File.WriteAllText(path, string)` writes UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` never emits a preamble either, so the SVG and the "no image" fallback come out byte for byte the same. For the JPEG and PNG, saving a `Bitmap` to a stream and then writing the stream's bytes uses the same encoder as saving to a path. The files carry the same pixels and dimensions, and that is what the tests read back.

`Solid` changes from returning a `Bitmap` to returning encoded bytes. It takes an `ImageFormat` and disposes both the bitmap and the stream before returning `ToArray()`. It is private and used only inside this class, so the signature change reaches no caller. The encoded fixture becomes `Convert.ToBase64String(Solid(10, 70, Color.Black, ImageFormat.Png))`, which has the same content as before without the stray `MemoryStream`.

The Targa helper is where simplification matters most. It takes width, height, the bottom row's colour and the colour of the rest. It sets byte 2 to 2, bytes 12–13 to the width and 14–15 to the height (low byte first), and byte 16 to 24. It then walks pixels rather than bytes. Because rows are stored bottom-up, the first `p_width` pixels get the bottom colour, and each pixel writes B, G, R in that order. Writing the high bytes of width and height is not padding. For 24 and 16 they are 0, exactly as the untouched bytes 13 and 15 are today. They only make the helper honest for sizes over 255.

Here is one concrete check. Under the present lines, for the first pixel i is 18, so byte 18 becomes 200 and bytes 19 and 20 stay 0: blue 200. At the first pixel of the second row, i is 18 + 72 = 90, which fails `i < 90`, so byte 91 becomes 200: green 200. Under the new lines, pixel 0 writes B=200, G=0, R=0 into bytes 18, 19 and 20. Pixel 24 starts at 18 + 24 * 3 = 90 and writes B=0 at 90, G=200 at 91 and R=0 at 92. The header under both is 2 at byte 2, 24 at 12, 16 at 14 and 24 at 16, with 13 and 15 at zero. The array length is 18 + 24 * 16 * 3 = 1170 in both.

The colours must be exactly the old ones, not the named `Color.Blue` and `Color.Green`. `Color.Blue` is 255 in blue, and `Color.Green` is only 128 in green. The table therefore passes `Color.FromArgb(0, 0, 200)` for the bottom row and `Color.FromArgb(0, 200, 0)` for the rest. `pic.png` keeps `Color.Blue` as it does now.

In the constructor, the loop computes `Path.Combine(Folder, strFile)` twice, and the `Select` that feeds `Program.CreateMainForm` computes it a third time. That is exactly what `FilePath` returns, so those become `FilePath(strFile)` and `p_files.Select(FilePath)`. `Folder` is a field initializer, so it is set before the constructor body runs and `FilePath` is safe to call there. The presenter tests already pass `objHarness.FilePath` as a method group to `Select`, so that form is known to compile here.

Nothing public moves. `Folder`, `MainForm`, `FilePath`, `Get`, `Page`, `Click`, `ClickModal`, `Pump` and `Dispose` keep their signatures and behaviour. The convert tests build a harness with `broken.png` next to real images, and that name still falls through to the "no image" bytes because it is not in the table. The presenter tests open the converted `shot.tga` output and probably inspect its pixels, which is why the Targa bytes must not change. With the check above, they do not.

The static table is initialised before any `Harness` is constructed and refers only to static helpers, so there is no ordering issue. Each entry is a `Func` rather than a precomputed array. Bytes are therefore produced only for the files a test asks for, as today. Each call also returns a fresh array.

A test worth having would write each known fixture and compare it with what the old switch wrote. The Targa comparison would be byte for byte, and the JPEG and PNG would be compared by decoded size and pixel colour. It would also assert that an unknown name still yields the eight bytes of "no image". The existing convert, presenter and preview tests already exercise every fixture through the program, so they should pass unchanged.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ImageViewerPro.Classes;
 using Xunit;
@@ -20,6 +22,19 @@
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "ivp-" + Guid.NewGuid().ToString("N"));
         public readonly Form MainForm;
 
+        /// <summary>
+        /// photo.jpg 40x30, pic.png 50x20, shot.tga 24x16 (green, its bottom row blue), drawing.svg 60x40, encoded.txt (the
+        /// Base64 of a 10x70 PNG); Make gives any other name bytes that are no image.
+        /// </summary>
+        private static readonly Dictionary<string, Func<byte[]>> FIXTURES = new Dictionary<string, Func<byte[]>>
+        {
+            { "photo.jpg", () => Solid(40, 30, Color.Red, ImageFormat.Jpeg) },
+            { "pic.png", () => Solid(50, 20, Color.Blue, ImageFormat.Png) },
+            { "shot.tga", () => Targa(24, 16, Color.FromArgb(0, 0, 200), Color.FromArgb(0, 200, 0)) },
+            { "drawing.svg", () => Encoding.UTF8.GetBytes("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"60\" height=\"40\"><rect width=\"60\" height=\"40\" fill=\"#c00\"/></svg>") },
+            { "encoded.txt", () => Encoding.ASCII.GetBytes(Convert.ToBase64String(Solid(10, 70, Color.Black, ImageFormat.Png))) }
+        };
+
         public Harness(params string[] p_files)
         {
             // Common is static: put back what a fresh start has.
@@ -30,53 +45,59 @@
             Directory.CreateDirectory(Folder);
             foreach (string strFile in p_files)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, strFile)));
-                Make(Path.Combine(Folder, strFile));
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath(strFile)));
+                Make(FilePath(strFile));
             }
-            MainForm = Program.CreateMainForm(p_files.Select(f => Path.Combine(Folder, f)).ToArray());
+            MainForm = Program.CreateMainForm(p_files.Select(FilePath).ToArray());
             MainForm.Show();
             Pump();
         }
 
         /// <summary>
-        /// photo.jpg 40x30, pic.png 50x20, shot.tga 24x16 (green, its bottom row blue), drawing.svg 60x40, encoded.txt (the
-        /// Base64 of a 10x70 PNG); any other name gets bytes that are no image.
+        /// Writes the fixture for the file's name; any other name gets bytes that are no image.
         /// </summary>
         private static void Make(string p_path)
         {
-            switch (Path.GetFileName(p_path))
+            Func<byte[]> objFixture;
+            File.WriteAllBytes(p_path, FIXTURES.TryGetValue(Path.GetFileName(p_path), out objFixture) ? objFixture() : Encoding.UTF8.GetBytes("no image"));
+        }
+
+        /// <summary>
+        /// A p_width x p_height image of one colour, encoded in p_format.
+        /// </summary>
+        private static byte[] Solid(int p_width, int p_height, Color p_color, ImageFormat p_format)
+        {
+            using (Bitmap objBitmap = new Bitmap(p_width, p_height))
+            using (MemoryStream objStream = new MemoryStream())
             {
-                case "photo.jpg": Solid(40, 30, Color.Red).Save(p_path, ImageFormat.Jpeg); break;
-                case "pic.png": Solid(50, 20, Color.Blue).Save(p_path, ImageFormat.Png); break;
-                case "shot.tga":
-                    byte[] arrTga = new byte[18 + 24 * 16 * 3];
-                    arrTga[2] = 2;
-                    arrTga[12] = 24;
-                    arrTga[14] = 16;
-                    arrTga[16] = 24;
-                    // Bottom-up: the first row stored is the blue bottom row; the rest is green.
-                    for (int i = 18; i < arrTga.Length; i += 3)
-                        arrTga[i < 18 + 24 * 3 ? i : i + 1] = 200;
-                    File.WriteAllBytes(p_path, arrTga);
-                    break;
-                case "drawing.svg":
-                    File.WriteAllText(p_path, "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"60\" height=\"40\"><rect width=\"60\" height=\"40\" fill=\"#c00\"/></svg>");
-                    break;
-                case "encoded.txt":
-                    MemoryStream objPng = new MemoryStream();
-                    Solid(10, 70, Color.Black).Save(objPng, ImageFormat.Png);
-                    File.WriteAllText(p_path, Convert.ToBase64String(objPng.ToArray()));
-                    break;
-                default: File.WriteAllText(p_path, "no image"); break;
+                using (Graphics objGraphics = Graphics.FromImage(objBitmap))
+                    objGraphics.Clear(p_color);
+                objBitmap.Save(objStream, p_format);
+                return objStream.ToArray();
             }
         }
 
-        private static Bitmap Solid(int p_width, int p_height, Color p_color)
+        /// <summary>
+        /// An uncompressed 24-bit Targa of p_color with its bottom row in p_bottom. Rows are stored bottom-up,
+        /// so the bottom row comes first; each pixel is stored blue, green, red.
+        /// </summary>
+        private static byte[] Targa(int p_width, int p_height, Color p_bottom, Color p_color)
         {
-            Bitmap objBitmap = new Bitmap(p_width, p_height);
-            using (Graphics objGraphics = Graphics.FromImage(objBitmap))
-                objGraphics.Clear(p_color);
-            return objBitmap;
+            byte[] arrTga = new byte[18 + p_width * p_height * 3];
+            arrTga[2] = 2;
+            arrTga[12] = (byte)p_width;
+            arrTga[13] = (byte)(p_width >> 8);
+            arrTga[14] = (byte)p_height;
+            arrTga[15] = (byte)(p_height >> 8);
+            arrTga[16] = 24;
+            for (int i = 0; i < p_width * p_height; i++)
+            {
+                Color objColor = i < p_width ? p_bottom : p_color;
+                arrTga[18 + i * 3] = objColor.B;
+                arrTga[19 + i * 3] = objColor.G;
+                arrTga[20 + i * 3] = objColor.R;
+            }
+            return arrTga;
         }
 
         public string FilePath(string p_file)
